The server test in the CLI tests is hard to diagnose and can leave a listener behind. If the server never prints its "listens at" line, for example because it exits at start, the test still waits the full 20 seconds and then fails only on an empty url, with none of the server's output shown. If any check after startup fails, the test returns without cancelling the server, so a listener keeps running into the next tests of the collection. A failed startup should end quickly and show the exit code and the captured output. The server should always be stopped.

Today the server test starts `DriverCli.RunAsync(["server"], ...)` with Console.Out swapped for a synchronized StringWriter. It then polls that writer every 50 ms for up to 20 seconds, looking for `listens at (\S+)`. When the loop ends it takes `match.Groups[1].Value`, restores Console.Out in a finally, and compares the result with `config.UrlFor(config.Port)`. The comment next to the loop admits the weak spot: if the line never shows up, url stays empty and only the later equality check fails.

That failure says very little. Suppose the server task ends at once with some non-zero code before it prints anything. The loop cannot see that. It keeps polling until the deadline, so the test spends 20 seconds and then reports that the expected url did not equal "". The text the server wrote to the captured writer, most likely the reason it stopped, is thrown away together with the StringWriter. The exit code is never awaited before the assertion fails, so it is lost as well.

The second weakness is cleanup. `stop.Cancel()` runs only at the end of the happy path. If any check after startup throws, for example the page GET, the instance GET or the status check, the method leaves through `using var stop`. Disposing a CancellationTokenSource does not cancel it, so the server task keeps listening on its port. The class sits in the "settings file" collection and each test saves its own config, so a server left running alongside them is exactly what the free-port comment in SimConfig tries to avoid.

What I want is a wait that ends as soon as the answer is known: the line appears, the server task completes, or the timeout passes. In the last two cases it should fail with a message that includes the output captured so far. The test body should also cancel the server in a finally, however it leaves.

The console swap is now written out twice, once in RunAsync and once inline in the server test, each with its own previous/SetOut/finally. The wait helper has to read the captured text, so it is simpler to give both places one small private nested type. ConsoleCapture stores the current Console.Out in a field initializer, which runs before the constructor body. It installs a synchronized StringWriter in the constructor, exposes the text, and restores the previous writer in Dispose. RunAsync then becomes a `using var capture` plus the return. The tuple is evaluated left to right, so the await finishes before `capture.Text` is read and the output is complete, as it is today. I rewrite the comment about restoring in finally to say that disposal restores it.

I am not making RunAsync itself able to start a long-running server. RunAsync returns the output only after the command finishes, and a server does not finish until it is cancelled. The server test needs the text while the task is still running. A helper that takes the live capture and the running task fits that better than adding more parameters to RunAsync.

The wait helper, WaitForUrlAsync, takes the capture, the server task and a timeout. In each round it first records whether the server task has completed, then reads the text, then matches the same `listens at (\S+)` pattern as before. The order matters. If the server prints its line and ends between my regex check and my completion check, a naive loop would report an early exit even though the url is there. Taking the completion flag before reading the text means that a finished server's whole output is already in that text. A found line therefore always wins over the exit.

If the task has completed without the line, the helper awaits it. A crash rethrows its exception, which is more useful than any message I could write. A normal exit gives the code, and `Assert.Fail` reports it with the captured output. If the deadline passes, `Assert.Fail` reports the timeout in seconds with the output. The comparison stays as before: the loop continues while `DateTime.UtcNow < deadline`, so it gives up once now is at or past the deadline. The poll interval stays at 50 ms and the test passes 20 seconds, as today. The loop is `while (true)` and every path inside either returns, fails or delays, so the compiler needs no return after it.

Two examples. Suppose the server ends immediately with code 1 and writes some error line. Today: about 20 seconds of polling, url "", and a failure that says the configured url differs from "". With the helper: the first round after the task completes, within roughly 50 ms, fails with "server exited with 1 before printing its url; output:" followed by that error line. On the normal path nothing changes for the result. The output contains "listens at " and the url, the helper returns that url, and the assertion compares it with `config.UrlFor(config.Port)` exactly as before.

For cleanup, the test starts the server inside a `using (var capture = ...)` block, because the capture must be active while the server task writes. The server task is created inside a try whose finally calls `stop.Cancel()`, and all the HTTP and status checks go inside that try. `server` is declared before the try. The C# rule is that a variable is definitely assigned after a try-finally if the try block assigns it, so `await server` after the finally compiles and runs only when everything above passed. On a failure the exception propagates after cancellation and the server shuts down in the background. I would rather not await it in the finally, because a second exception there could hide the first.

Every check stays. The status code is still 1 before the start, 0 while running and 1 after cancel. The page must still contain the cb-session meta tag, `instance` must still start with "cyroto-driver", and `await server` must still yield 0. The comment about status codes stays true. The polling comment is replaced, because the helper's summary now describes what happens when the line is missing.

Console.Out is still restored when the capture block ends, before the HTTP checks. So the later status runs capture their own output, as they do now, and the server's writes after startup go to the previous writer, also as now. No production code or protocol is touched. Only the test file changes, and the other tests keep calling RunAsync with the same signature and get the same code and output. No new import is needed, since Regex already comes from System.Text.RegularExpressions.

@@ -10,19 +10,23 @@
 {
     private static async Task<(int Code, string Output)> RunAsync(params string[] args)
     {
-        var output = new StringWriter();
-        var previous = Console.Out;
         // Console.Out is process-wide, so it is swapped for a synchronized writer and always
-        // restored in finally.
-        Console.SetOut(TextWriter.Synchronized(output));
-        try
-        {
-            return (await DriverCli.RunAsync(args, "cyroto-tray"), output.ToString());
-        }
-        finally
-        {
-            Console.SetOut(previous);
-        }
+        // restored when the capture is disposed.
+        using var capture = new ConsoleCapture();
+        return (await DriverCli.RunAsync(args, "cyroto-tray"), capture.Text);
+    }
+
+    /// <summary>Swaps the process-wide Console.Out for a synchronized writer until disposed.</summary>
+    private sealed class ConsoleCapture : IDisposable
+    {
+        private readonly TextWriter _previous = Console.Out;
+        private readonly StringWriter _output = new();
+
+        public ConsoleCapture() => Console.SetOut(TextWriter.Synchronized(_output));
+
+        public string Text => _output.ToString();
+
+        public void Dispose() => Console.SetOut(_previous);
     }
 
     private static AppConfig SimConfig()
@@ -32,6 +36,32 @@
         // Saved so that DriverCli reads these settings.
         config.Save();
         return config;
+    }
+
+    /// <summary>
+    /// Waits for the "listens at" line of a starting server and returns its url. Fails with the
+    /// output seen so far if the line does not show up in time or the server ends without it.
+    /// </summary>
+    private static async Task<string> WaitForUrlAsync(ConsoleCapture capture, Task<int> server, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            // Completion is taken before the text, so a finished server's whole output is in it
+            // and a printed line always wins over an exit.
+            var finished = server.IsCompleted;
+            var text = capture.Text;
+            var match = Regex.Match(text, @"listens at (\S+)");
+            if (match.Success)
+                return match.Groups[1].Value;
+            if (finished)
+                // A server that has ended will never print the line, so waiting out the timeout
+                // would only hide why. Awaiting rethrows a crash; a plain exit code is reported.
+                Assert.Fail($"server exited with {await server} before printing its url; output:\n{text}");
+            if (DateTime.UtcNow >= deadline)
+                Assert.Fail($"no \"listens at\" line within {timeout.TotalSeconds} s; output:\n{text}");
+            await Task.Delay(50);
+        }
     }
 
     [Fact]
@@ -105,35 +135,31 @@
         var config = SimConfig();
         // Status is 1 before the server starts, 0 while it runs and 1 again after cancel.
         Assert.Equal(1, (await RunAsync("service", "status")).Code);
-        var output = new StringWriter();
-        var previous = Console.Out;
-        Console.SetOut(TextWriter.Synchronized(output));
         using var stop = new CancellationTokenSource();
         Task<int> server;
-        string url;
         try
         {
-            server = DriverCli.RunAsync(["server"], "cyroto-tray", stop.Token);
-            Match match;
-            var deadline = DateTime.UtcNow.AddSeconds(20);
-            // Polls the output for up to 20 s. If the line never shows up, url stays empty and the
-            // check below fails.
-            while (!(match = Regex.Match(output.ToString(), @"listens at (\S+)")).Success && DateTime.UtcNow < deadline)
-                await Task.Delay(50);
-            url = match.Groups[1].Value;
+            string url;
+            // The capture stays active while the server starts, since it prints its url from its
+            // own task; the wait fails early with the output if the server ends first.
+            using (var capture = new ConsoleCapture())
+            {
+                server = DriverCli.RunAsync(["server"], "cyroto-tray", stop.Token);
+                url = await WaitForUrlAsync(capture, server, TimeSpan.FromSeconds(20));
+            }
+            Assert.Equal(config.UrlFor(config.Port), url);
+
+            using var http = new HttpClient();
+            Assert.Contains("<meta name=\"cb-session\"", await http.GetStringAsync(url));
+            Assert.StartsWith("cyroto-driver", await http.GetStringAsync(url + "instance"));
+            Assert.Equal(0, (await RunAsync("service", "status")).Code);
         }
         finally
         {
-            Console.SetOut(previous);
+            // Cancelled even when a check above fails, so no listener outlives the test and meets
+            // the next one in the collection.
+            stop.Cancel();
         }
-        Assert.Equal(config.UrlFor(config.Port), url);
-
-        using var http = new HttpClient();
-        Assert.Contains("<meta name=\"cb-session\"", await http.GetStringAsync(url));
-        Assert.StartsWith("cyroto-driver", await http.GetStringAsync(url + "instance"));
-        Assert.Equal(0, (await RunAsync("service", "status")).Code);
-
-        stop.Cancel();
         Assert.Equal(0, await server);
         Assert.Equal(1, (await RunAsync("service", "status")).Code);
     }
